AttachDepUtility accepts a release version when it is constructed, but only field constraints honour it. Records and record sets attach every constraint found for them, whatever release it belongs to, so a version-specific rule on a record or set cannot be built for one release. Please make the given version apply to records and record sets with the same rule as fields. This includes a set's default record. Constraints that are filtered out should not be checked or stored on the node. The shared constraint map must stay intact, and building without a version must behave as it does today.

The constructor takes a release version and keeps it in curReleaseVersion, and nothing there warns that the value is only partly used. The only hint is the header comment, which says that for fields the list is narrowed to one release version per attribute. AttachRecord takes its list straight from RetreiveFieldConstraintMethods with the "Record" key, and AttachRecSet does the same with "RecSet". Neither lookup is followed by any narrowing, so the version given at construction has no effect on either path.

The consequence is that record and set constraints cannot vary by release. Suppose the current release is "R3" and a set's "Record" entry holds four methods under the key Valid: one marked R1, one R2, one R4 and one with no version. Under the present lines all four are in the list that AttachRecord works from, including the R4 rule that is newer than the release being built. With the new lookup only the R2 method is left, because R2 is the latest version not newer than R3. That is what a field with the same four entries gets.

The rule already exists in FilterCurrentReleaseVersionCons, which groups by key and treats constraints at or below State level separately from those above it. I want records and sets to follow exactly that rule, so I reuse the method and write no second selection. A separate version for records would be free to drift from the field one, and two meanings of the same constructor argument would be worse than the gap that exists now.

The main trap is ownership of the list. FilterCurrentReleaseVersionCons takes entries out of the list it receives, and the lookup result probably belongs to the shared constraint map. Handing that list over directly would let a build for R3 strip the R4 entries, and a later build for R4 would then find them gone. So the new private helper, RetrieveConsForCurrentRelease, calls ToList first and filters the copy. I also state the in-place removal in the summary of the public filter method, since it matters to anyone else who calls it.

The alternative is to make the filter itself build a new list. That is arguably cleaner, but the method is public and a caller may ignore its return value and count on the list being pruned. It would also alter the field path, which nobody asks to change here. Copying in the helper keeps the effect inside the two paths that gain the feature.

Without a version, nothing should move. The helper returns the looked-up list as it is when the list is null or curReleaseVersion is null or empty, with no copy made, so the node gets the same list instance as today. This matters in practice: RecSetCreator constructs the utility with null before calling AttachRecSet, so its results stay the same, and FieldCreator, which does pass a release, calls only AttachField. The set-building side can start passing a version whenever it is ready to have sets narrowed.

Narrowing can also leave nothing. If the current release is "R3" and the only "RecSet" entry is an R4 one under MaxNum, the present lines work from a list with one entry and the new lines from an empty one. An empty list then behaves like a set with no constraints, and the default record still has to be attached. AttachRecord already returns when the list is null or has no entries, so an empty result is safe there too. I extend the summary of AttachRecSet to mention this case.

One lookup in AttachRecSet deliberately stays unfiltered: the one that uses the set's own name as the attribute. It finds constraints registered under the wrong key, and that is a mistake in every release. If it were narrowed, a misplaced R4 entry would go unnoticed in an R3 build and surface only later. I leave that call as it is and put a short comment above it so the difference from the line before does not look like an oversight.

For a caller that does pass a version and attaches records or sets, two things become noticeable. ConsData on the node holds only the entries that survive, and a method dropped for its release is no longer checked, so a bad signature on it does not throw in that build. Both match the request. Entries without a version are dropped only when a versioned entry for the same key and level group wins; a key that has no versioned entries keeps them all.

Tests should pin down the R1, R2, R4 and unversioned case for both a record and a set, the set whose entries all lie above the current release while its default record still gets its own constraints, and the null version giving the full list. The most valuable one attaches the same record for R3 and then for R4 from one map and expects the R4 rule in the second result, since that fails if the copy is ever lost. A misplaced entry marked with a newer release should still be rejected.

@@ -1,10 +1,12 @@
 /*
  * Checks constraint methods and attaches them to template fields, records and record sets of a
  * data model. Each entry point looks up the methods in the constraint map for the PAC type given
- * at construction, keyed by set name and attribute. For fields, the list is then narrowed to one
- * release version per attribute. Each method's signature is checked against the delegate type its
- * attribute needs, and rules on levels, product versions and single or multiple constraints are
- * enforced by throwing. Qualifying methods then register their dependency sets on the node.
+ * at construction, keyed by set name and attribute. If a release version was given as well, the
+ * list for a field, record or record set is then narrowed to one release version per attribute,
+ * separately for set-level constraints and those above. Each method's signature is checked against
+ * the delegate type its attribute needs, and rules on levels, product versions and single or
+ * multiple constraints are enforced by throwing. Qualifying methods then register their dependency
+ * sets on the node.
  * AttachRecSet also attaches its default record, so the record-level rules run after the set-level
  * ones.
  */
@@ -31,8 +33,9 @@
 		private readonly PACType curPac;
 
 		/// <summary>
-		/// The release to build for; when null or empty, FilterCurrentReleaseVersionCons returns
-		/// its input unchanged and no version narrowing happens.
+		/// The release to build for, applied to fields, records and record sets alike; when null or
+		/// empty, FilterCurrentReleaseVersionCons returns its input unchanged and no version
+		/// narrowing happens.
 		/// </summary>
 		private readonly string curReleaseVersion;
 
@@ -93,10 +96,29 @@
 		}
 
 		/// <summary>
+		/// Looks up the constraints of a record or record set and narrows them to the current
+		/// release by the same rule as fields: per key, the latest version not newer than the
+		/// current release wins. Without a current release the looked-up list is returned as it is.
+		/// The result can be null or empty.
+		/// </summary>
+		private IList<KeyValuePair<string, ConsMethodInfo>> RetrieveConsForCurrentRelease(string setName, string attribute)
+		{
+			IList<KeyValuePair<string, ConsMethodInfo>> list = ConstraintMapManager.Instance.CurConstraingMap(curPac).RetreiveFieldConstraintMethods(setName, attribute);
+			if (list == null || string.IsNullOrEmpty(curReleaseVersion))
+			{
+				return list;
+			}
+			// The filter removes entries in place, so it gets a copy; the list that was looked up
+			// must stay whole for builds of other releases.
+			return FilterCurrentReleaseVersionCons(list.ToList());
+		}
+
+		/// <summary>
 		/// Collects the distinct keys of constraints that carry release-version data and notes
 		/// whether any sit at or below State level ("set level") or above it. Each group present is
 		/// then narrowed separately through FilterReleaseVersionCons, so one attribute can keep one
-		/// version at set level and another above it.
+		/// version at set level and another above it. Entries are removed in place from the list
+		/// passed in, so pass a copy when that list must stay whole.
 		/// </summary>
 		public IList<KeyValuePair<string, ConsMethodInfo>> FilterCurrentReleaseVersionCons(IList<KeyValuePair<string, ConsMethodInfo>> constrains)
 		{
@@ -294,8 +316,9 @@
 
 		/// <summary>
 		/// Attaches record-level constraints looked up under the parent set's name and the fixed
-		/// "Record" key. Unlike fields, keys not listed in the switch are skipped without error. A
-		/// null record, for example a set with no default record, does nothing.
+		/// "Record" key, narrowed to the current release when one was given. Unlike fields, keys not
+		/// listed in the switch are skipped without error. A null record, for example a set with no
+		/// default record, does nothing.
 		/// </summary>
 		public void AttachRecord(IRecord record)
 		{
@@ -304,7 +327,7 @@
 				return;
 			}
 			string name = record.Parent.Name;
-			IList<KeyValuePair<string, ConsMethodInfo>> list = ConstraintMapManager.Instance.CurConstraingMap(curPac).RetreiveFieldConstraintMethods(name, "Record");
+			IList<KeyValuePair<string, ConsMethodInfo>> list = RetrieveConsForCurrentRelease(name, "Record");
 			if (list == null || !list.Any())
 			{
 				return;
@@ -349,7 +372,7 @@
 		/// name as attribute are rejected outright. Keys that match no set or node attribute are
 		/// ignored, because the return value of AttachForRecSetConAttribute is dropped. The default
 		/// record is attached in every case that gets past the rejection, even when the set has no
-		/// constraints.
+		/// constraints, or none that apply to the current release.
 		/// </summary>
 		public void AttachRecSet(IRecSet set)
 		{
@@ -357,7 +380,8 @@
 			{
 				return;
 			}
-			IList<KeyValuePair<string, ConsMethodInfo>> list = ConstraintMapManager.Instance.CurConstraingMap(curPac).RetreiveFieldConstraintMethods(set.Name, "RecSet");
+			IList<KeyValuePair<string, ConsMethodInfo>> list = RetrieveConsForCurrentRelease(set.Name, "RecSet");
+			// Not narrowed by release: an entry under the wrong key is a mistake in every release.
 			IList<KeyValuePair<string, ConsMethodInfo>> setNameConstraints = ConstraintMapManager.Instance.CurConstraingMap(curPac).RetreiveFieldConstraintMethods(set.Name, set.Name);
 			if (setNameConstraints != null && setNameConstraints.Any())
 			{
